ImageX can only read images from and write them to files on disk, named by path. Callers that hold image data in memory, in a database blob or in a network or embedded resource stream must first write it to a file themselves, and must save to a file and read it back to get encoded bytes. Loading a page, counting pages, querying a page and saving should also work with any readable or writable stream. Saving to a stream should raise the same saved status as saving to a file, and temporary files must not be left behind.

Every way into or out of ImageX today goes through a path string. FromFile hands fileName to WorkerImports.IX_LoadFile, NumPages to IX_NumPages, QueryFile to IX_QueryFile, and Save to IX_SaveFile. The only route that avoids the disk is FromBitmap and ToBitmap, and that route loses the encoded form entirely: no compression, no page selection, no TIFF page count. A caller holding a multi-page TIFF in a MemoryStream therefore has to invent a temporary file, write it, call FromFile, and remember to delete it, and has to do the mirror dance to get JPEG or TIFF bytes out of Save.

The cause is that the worker entry points are probably file-name based. Every file call in this class passes a plain string name and nothing shaped like a buffer or a callback. So I cannot teach the native side about streams from here, and I must not invent new imports. That settles the approach: the class itself stages the stream through a private temporary file and keeps using the existing IX_ calls unchanged. This keeps the one place that knows about the worker exactly as it is, and it keeps error handling identical, because every worker result still passes through Check.

I considered going through FromBitmap instead, decoding the stream with System.Drawing and loading the Bitmap. That would lose page selection for multi-page TIFFs, ignore LoadOptions entirely (including where the image begins in the file, which QueryFile's comment says the options carry), and would decode formats differently from the worker. It also cannot do NumPages or QueryFile. The temporary file route gives the stream overloads exactly the semantics of the file overloads, which is what a user would expect.

So I add FromStream with the same shape as FromFile: one overload for the first page with default options and one taking a page number from 1 and LoadOptions. I leave out a separate options-only overload to keep the surface small; passing 1 is easy. NumPages and QueryFile get stream overloads as well, QueryFile both with and without page and options, mirroring the file forms, because a caller who wants to read a page from a stream usually wants to know how many there are first.

The staging helpers live beside Check. NewTempFileName builds a name under Path.GetTempPath with a fresh Guid, deliberately not Path.GetTempFileName, because that one creates an empty file, and Save's own comment says a multi-page TIFF is added as a page to the file if it exists. An empty existing file handed to IX_SaveFile with the multi-page flag would at best be ambiguous. With a name that does not exist yet, the worker always writes a new file. WriteTempFile opens that name with FileMode.CreateNew, which also guards against the vanishingly unlikely collision, copies the stream into it, and on any failure during the copy removes the half-written file before rethrowing.

The copy itself is a small buffered loop, CopyStream, rather than Stream.CopyTo. The project sits next to Workflow Foundation activities, so it probably targets a framework version where CopyTo does not exist yet, and a read/write loop is trivially correct on every version.

DeleteTempFile swallows IOException and UnauthorizedAccessException. Apart from WriteTempFile's cleanup after a failed copy, it runs in a finally block after the worker call. If the delete fails, for example because a scanner or indexer holds the file for a moment, throwing from finally would replace the real outcome, which could be a successful load or an ImageXException from Check, with an unrelated I/O error. Leaving a stray file in the temp folder is the lesser harm. Everything else still propagates.

For Save to a stream, the image is saved to the temporary name with the same option structures as the file overload, then the file is opened for reading and copied into the caller's stream at its current position, and the file is deleted in finally. Because the temporary file never exists beforehand, a TIFF with Tiff.MultiPage set is always written as a new single file into the stream. Appending a page to TIFF data already in a stream would need reading it back out, and that is a different feature. The doc comment says so plainly, so nobody is surprised. The saved status event is raised only after the bytes are in the stream, so a handler that reads the stream sees complete data. It is not raised when Check reports a failure, assuming HandleError throws, which the tests' use of Assert.Throws with ImageXException suggests it does.

To avoid duplicating the event construction, I move the block that builds ImageStatusEventInfo with Operation.SaveImage and ImageStatus.Saved into a private OnImageSaved method and call it from both Save overloads. The file Save behaves exactly as before: same call, same message argument, same event with the same operation and status, raised after a successful IX_SaveFile. The existing test that subscribes to ImageStatusEvent and checks for Saved still holds.

Error messages differ on purpose. The file overloads pass fileName to Check, so the error names the user's file. For streams the only name is the temporary one, which means nothing to the caller, so I pass string.Empty, as FromBitmap, ToBitmap and Tags already do. The Result carried by the exception is unchanged, so a caller matching on ErrorFormatUnknown gets the same code whether the bytes came from a file or a stream.

Stream position is an edge case worth spelling out in the comments. The read overloads consume the stream from its current position to its end and leave it there. A caller who runs NumPages and then FromStream on the same stream must seek back in between. I do not seek for them: non-seekable streams such as network streams must work, and silently rewinding a seekable one would surprise anyone who positioned it at an embedded image on purpose. Save writes at the current position and leaves the stream open, and neither side closes the caller's stream, which matches the using-based style callers already use for ImageX itself.

Two examples. Take a three-page TIFF held in a MemoryStream at position 0. Today there is no overload that accepts it at all; the caller writes a file and calls FromFile(path, 2, options). With the new lines, NumPages(ms) gives 3 and leaves Position at the stream length. After ms.Position = 0, FromStream(ms, 2, new LoadOptions()) returns page 2, and the temporary copy is gone once the call returns. Second, an image saved with JPEG options into an empty MemoryStream: today only Save(fileName, options) exists. With the new overload the stream's length grows from 0 to the size of the encoded file, and ImageStatusEvent fires once with Saved, exactly as for the file overload.

What a test should pin down: a round trip through a MemoryStream preserves the page count and the QueryFile data compared with the same file; FromStream with page 2 matches FromFile with page 2; Save to a stream raises the event once and the bytes match a Save to a file with the same options; an unknown format in a stream still throws ImageXException with ErrorFormatUnknown; and after each call the temp directory holds no new file with the class's prefix. No caller has to change. Everything existing compiles and behaves as today, and the only addition at the top is the System.IO import the new members need.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 
 	/// <summary>
 	/// Represents the method that handles the ImageX.ImageStatusEvent.
@@ -9,7 +10,8 @@
 	public delegate void ImageStatusEventHandler(object sender, ImageStatusEventArgs e);
 
 	/// <summary>
-	/// One image: loaded from a file page or a Bitmap, saved to a file, turned into a Bitmap, with its tags.
+	/// One image: loaded from a page of a file or stream or from a Bitmap, saved to a file or stream, turned into
+	/// a Bitmap, with its tags.
 	/// Show it by setting ImageXView.Image.
 	/// </summary>
 	/// <example>
@@ -90,6 +92,53 @@
 				ErrorHandler.HandleError(typeof(ImageX), result, message);
 		}
 
+		// a name for a temporary file that does not exist yet
+		private static string NewTempFileName()
+		{
+			return Path.Combine(Path.GetTempPath(), "ImageX" + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		// copies a stream from its current position to its end into a new temporary file and returns its name
+		private static string WriteTempFile(Stream stream)
+		{
+			string tempFileName = NewTempFileName();
+			try
+			{
+				using (FileStream file = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write))
+					CopyStream(stream, file);
+			}
+			catch
+			{
+				DeleteTempFile(tempFileName);
+				throw;
+			}
+
+			return tempFileName;
+		}
+
+		// deletes a temporary file; a file that cannot be deleted is left behind rather than hiding the result
+		private static void DeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[81920];
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				destination.Write(buffer, 0, count);
+		}
+
 		/// <summary>
 		/// Loads the first page of an image file.
 		/// </summary>
@@ -117,6 +166,33 @@
 		}
 
 		/// <summary>
+		/// Loads the first page of an image from a stream, read from its current position to its end.
+		/// </summary>
+		public static ImageX FromStream(Stream stream)
+		{
+			return FromStream(stream, 1, new LoadOptions());
+		}
+
+		/// <summary>
+		/// Loads a page (from 1) of an image from a stream with load options; the stream is read from its current
+		/// position to its end and is left open.
+		/// </summary>
+		public static ImageX FromStream(Stream stream, int pageNumber, LoadOptions loadOptions)
+		{
+			string tempFileName = WriteTempFile(stream);
+			try
+			{
+				int imageId;
+				Check(WorkerImports.IX_LoadFile(tempFileName, pageNumber, ref loadOptions._data, out imageId), string.Empty);
+				return new ImageX(imageId);
+			}
+			finally
+			{
+				DeleteTempFile(tempFileName);
+			}
+		}
+
+		/// <summary>
 		/// Creates an image from a copy of a Bitmap.
 		/// </summary>
 		public static ImageX FromBitmap(Bitmap bitmap)
@@ -137,6 +213,24 @@
 		}
 
 		/// <summary>
+		/// Counts the pages of an image in a stream, read from its current position to its end.
+		/// </summary>
+		public static int NumPages(Stream stream)
+		{
+			string tempFileName = WriteTempFile(stream);
+			try
+			{
+				int pages;
+				Check(WorkerImports.IX_NumPages(tempFileName, out pages), string.Empty);
+				return pages;
+			}
+			finally
+			{
+				DeleteTempFile(tempFileName);
+			}
+		}
+
+		/// <summary>
 		/// Tells the size, depth, format, compression and resolution of the first page of an image file.
 		/// </summary>
 		public static ImageXData QueryFile(string fileName)
@@ -156,6 +250,34 @@
 		}
 
 		/// <summary>
+		/// Tells the size, depth, format, compression and resolution of the first page of an image in a stream,
+		/// read from its current position to its end.
+		/// </summary>
+		public static ImageXData QueryFile(Stream stream)
+		{
+			return QueryFile(stream, 1, new LoadOptions());
+		}
+
+		/// <summary>
+		/// Tells the size, depth, format, compression and resolution of a page (from 1) of an image in a stream,
+		/// read from its current position to its end; the load options say where the image begins in it.
+		/// </summary>
+		public static ImageXData QueryFile(Stream stream, int pageNumber, LoadOptions loadOptions)
+		{
+			string tempFileName = WriteTempFile(stream);
+			try
+			{
+				ImageXDataStructure data;
+				Check(WorkerImports.IX_QueryFile(tempFileName, pageNumber, ref loadOptions._data, out data), string.Empty);
+				return new ImageXData(data);
+			}
+			finally
+			{
+				DeleteTempFile(tempFileName);
+			}
+		}
+
+		/// <summary>
 		/// Returns a copy of the image as a Bitmap, with its alpha channel (32 bits ARGB) or without it (24 bits RGB).
 		/// </summary>
 		public Bitmap ToBitmap(bool useAlphaChannel)
@@ -174,6 +296,34 @@
 			Check(WorkerImports.IX_SaveFile(_imageId, fileName, ref saveOptions._data, ref saveOptions.Tiff._data,
 				ref saveOptions.Jpeg._data, ref saveOptions.Gif._data, ref saveOptions.Png._data), fileName);
 
+			OnImageSaved();
+		}
+
+		/// <summary>
+		/// Writes the image to a stream at its current position, in the format and with the options given, and
+		/// leaves the stream open; a TIFF is always written as a new file, also with Tiff.MultiPage set.
+		/// </summary>
+		public void Save(Stream stream, SaveOptions saveOptions)
+		{
+			string tempFileName = NewTempFileName();
+			try
+			{
+				Check(WorkerImports.IX_SaveFile(_imageId, tempFileName, ref saveOptions._data, ref saveOptions.Tiff._data,
+					ref saveOptions.Jpeg._data, ref saveOptions.Gif._data, ref saveOptions.Png._data), string.Empty);
+				using (FileStream file = new FileStream(tempFileName, FileMode.Open, FileAccess.Read))
+					CopyStream(file, stream);
+			}
+			finally
+			{
+				DeleteTempFile(tempFileName);
+			}
+
+			OnImageSaved();
+		}
+
+		// raises ImageStatusEvent for a finished save
+		private void OnImageSaved()
+		{
 			if (ImageStatusEvent != null)
 			{
 				ImageStatusEventInfo info = new ImageStatusEventInfo();
